The Lion Dance theme hands out fixed types for its grid and classic rotation units and for its respin hit, change and settlement players. A variant that only wants different reel or respin presentation has to subclass the whole class table and get that subclass selected instead.

Let code that holds the table choose stand-in types for these five roles at run time: the rotation units together, the respin players together. Any role left out uses Lion Dance's own type. A type that could not fill its role should be refused with an ArgumentException, leaving earlier choices intact. Without any choice, results stay as today.

The five getters I care about, GetGridRotationUnit, GetClassicRotationUnit, GetRespinHitPlayer, GetRespinChangePlayer and GetRespinSettlementPlayer, each consist of a single return of a typeof expression. Nothing an outside caller does can influence the answer. For a theme with one look that is fine, but it means the reel and respin presentation can only vary by compiling a different class table.

The class is not sealed, and the getters are overrides, so a subclass could already return other types. That is the alternative the present code suggests, and I do not think it serves well here. A subclass fixes its choice at compile time, and whatever picks the class table for a theme would have to know about the subclass too. A seasonal look that comes and goes within one build wants to decide on the object it already has.

So I want the table itself to accept stand-ins. I limit this to the rotation units and respin players because they are the parts that most plausibly differ between looks of the same game. Result parsing, the theme controller and the jackpot data are tied to what the game computes, and opening those to run-time replacement would invite mismatches that have nothing to do with presentation. BuildJackpotInfo in particular creates its object directly from the JSON, so it stays exactly as it is.

The shape I settle on is two methods, UseRotationUnits and UseRespinPlayers. I group the roles rather than offering one method per role because the respin players are probably designed to follow one another on screen: a hit, then a change, then a settlement. Setting them in one call means a variant states its whole set, and a forgotten member visibly falls back to the stock type instead of keeping whatever an earlier variant put there.

I also consider a dictionary keyed by role name or by stock type. It would allow any role to be replaced through one method, but it needs a key for each role, an answer for unknown keys, and a lookup in every getter. Five private fields say the same thing more directly, and the compiler checks the names. With only two groups, the dictionary does not earn its place.

For the fields, null means that no stand-in has been chosen, and each getter returns the field or, failing that, the same typeof expression it returns now. This keeps the default visible at the place where a reader looks for it. It also gives the default case an easy argument: on a fresh object all five fields are null, so every getter yields precisely the type it yields today, and no constructor needs to be declared.

The same convention carries over to the arguments. Passing null for a role selects Lion Dance's own type for it, which makes a separate reset method unnecessary: UseRespinPlayers(null, null, null) puts all three players back. It does mean null is not an error, so the method summaries have to say so plainly, or someone may read null as keeping the previous stand-in.

Take a variant with a class FestiveHitPlayer that derives from LionDanceRespinHitPlayer. Under the present lines GetRespinHitPlayer returns LionDanceRespinHitPlayer whatever the variant wants. Under the new ones, after UseRespinPlayers(typeof(FestiveHitPlayer), null, null), it returns FestiveHitPlayer, while GetRespinChangePlayer and GetRespinSettlementPlayer still return LionDanceRespinChangePlayer and LionDanceRespinSettlementPlayer. The rotation units are untouched by that call, since the two groups share no field.

Accepting arbitrary Type values brings a risk the fixed table does not have. The code that receives these types probably creates an instance and casts it, so a wrong type would fail far from the place that chose it. I therefore check each argument when it is chosen. A stand-in must be assignable to the Lion Dance type of its role, which covers both a subclass and the stock type itself, and it must be something that can be instantiated, so abstract classes and open generic definitions are refused as well.

Requiring descent from the Lion Dance type is stricter than requiring descent from whatever base type the framework expects for the role. I choose the stricter rule deliberately: other Lion Dance code may well cast to its own unit or player type, and the base types are not named in these lines, so I would be guessing at them. If a variant ever needs a looser rule, relaxing the check later breaks nobody.

The second example is a mistake: UseRespinPlayers(typeof(FestiveHitPlayer), null, typeof(string)). Today no such call exists. With the new check it throws an ArgumentException reading "System.String cannot replace LionDanceRespinSettlementPlayer". All checks run before the first assignment, so the hit player is not swapped either. That ordering matters, because a caller that catches the exception and carries on should be left with the previous complete set, not with half of a new one.

Timing is the limit of this feature. A choice affects what the getters return from then on; it cannot reach units or players that were already created from an earlier answer. The choice also lives on the object, not in static state, so it does not leak into another table object. It still has to be checked that the framework keeps one table object for the theme rather than creating a fresh one for each question, as a choice made on a discarded object would have no effect. I state the timing rule next to the fields.

Some comments need care as well. The remark in GetClassicRotationUnit says classic units get their own Lion Dance type, and the one in GetRespinHitPlayer says each of the three respin roles gets a Lion Dance player type. Both become only the default case, so I reword them. The comment at the top of the file gains a short passage saying which roles accept a stand-in, since that is where the odd cases of this table are already described.

A test should first pin the defaults: a new LionDanceSlotsClasses returns the five stock types. It should then cover a full replacement of each group, a partial one with null for the remaining roles, and a return to stock by passing only nulls. For refusals I would use an unrelated type, an abstract subclass and an open generic subclass, each placed last in the argument list after a valid stand-in, and assert that every getter of the group still gives its earlier answer. Finally, one case should show that choosing respin players leaves both rotation units alone, and the reverse.

@@ -5,6 +5,10 @@
  * rotation helper is the plain AnyScatterRotationUnitHelper. BuildJackpotInfo differs from the
  * other overrides: it builds a LionDanceJackpotInfo object directly from the jackpot JSON instead
  * of returning a type.
+ *
+ * The rotation units and the respin players can be replaced at run time, so that a variant of the
+ * theme can change its reel and respin presentation without its own SlotsClasses. See
+ * UseRotationUnits and UseRespinPlayers. All other roles are fixed.
  */
 using System;
 using TalviVan.beyondoasis;
@@ -13,6 +17,44 @@
 {
     public class LionDanceSlotsClasses : SlotsClasses
     {
+        // Stand-ins chosen by a variant; null means the Lion Dance type is used. A choice only
+        // affects later calls of the getters, not objects that were already created.
+        private Type gridRotationUnit;
+        private Type classicRotationUnit;
+        private Type respinHitPlayer;
+        private Type respinChangePlayer;
+        private Type respinSettlementPlayer;
+
+        /// <summary>
+        /// 替换旋转单元
+        /// Each type must derive from the Lion Dance type of its role. Null selects the Lion Dance
+        /// type itself. If one type is refused, neither role changes.
+        /// </summary>
+        public void UseRotationUnits(Type grid, Type classic)
+        {
+            CheckStandIn(typeof(LionDanceGridRotationUnit), grid);
+            CheckStandIn(typeof(LionDanceClassicRotationUnit), classic);
+
+            gridRotationUnit = grid;
+            classicRotationUnit = classic;
+        }
+
+        /// <summary>
+        /// 替换Respin播放器
+        /// The three players are chosen as one set, under the same rules as the rotation units:
+        /// null selects the Lion Dance type, and a refused type leaves all three unchanged.
+        /// </summary>
+        public void UseRespinPlayers(Type hit, Type change, Type settlement)
+        {
+            CheckStandIn(typeof(LionDanceRespinHitPlayer), hit);
+            CheckStandIn(typeof(LionDanceRespinChangePlayer), change);
+            CheckStandIn(typeof(LionDanceRespinSettlementPlayer), settlement);
+
+            respinHitPlayer = hit;
+            respinChangePlayer = change;
+            respinSettlementPlayer = settlement;
+        }
+
         /// <summary>
         /// 播放场景
         /// </summary>
@@ -94,36 +136,54 @@
         /// </summary>
         public override Type GetGridRotationUnit()
         {
-            return typeof(LionDanceGridRotationUnit);
+            return gridRotationUnit ?? typeof(LionDanceGridRotationUnit);
         }
 
         public override Type GetClassicRotationUnit()
         {
             // Separate from the grid unit above, classic rotation units get their own Lion Dance
-            // type.
-            return typeof(LionDanceClassicRotationUnit);
+            // type unless a variant has chosen a stand-in.
+            return classicRotationUnit ?? typeof(LionDanceClassicRotationUnit);
         }
 
         public override Type GetRespinHitPlayer()
         {
             // The three respin roles (hit, change and settlement) each get a Lion Dance player
-            // type.
-            return typeof(LionDanceRespinHitPlayer);
+            // type unless a variant has chosen a stand-in.
+            return respinHitPlayer ?? typeof(LionDanceRespinHitPlayer);
         }
 
         public override Type GetRespinChangePlayer()
         {
-            return typeof(LionDanceRespinChangePlayer);
+            return respinChangePlayer ?? typeof(LionDanceRespinChangePlayer);
         }
 
         public override Type GetRespinSettlementPlayer()
         {
-            return typeof(LionDanceRespinSettlementPlayer);
+            return respinSettlementPlayer ?? typeof(LionDanceRespinSettlementPlayer);
         }
 
         public override IJackpotInfo BuildJackpotInfo(LitJson.JsonData jsonData)
         {
             return new LionDanceJackpotInfo(jsonData);
         }
+
+        /// <summary>
+        /// 检查替换类型
+        /// Refuses a type that could not be created and used in place of the Lion Dance type.
+        /// </summary>
+        private static void CheckStandIn(Type own, Type standIn)
+        {
+            if (standIn == null)
+            {
+                return;
+            }
+
+            bool canCreate = !standIn.IsAbstract && !standIn.ContainsGenericParameters;
+            if (!canCreate || !own.IsAssignableFrom(standIn))
+            {
+                throw new ArgumentException(standIn.FullName + " cannot replace " + own.Name);
+            }
+        }
     }
 }
